Automatic promo popups have no per-session limit. Only the timing gates from settings stop them, so a short gap between promos lets a user who returns to the index, clicks banners and closes interstitials see one promo after another. We want an optional limit, set on the PopupManager object in the scene, on how many promos the promo moments may open automatically during one run of the app. It should be off by default so current builds behave as before. Promos the user opens from a button should never count or be blocked. The number shown so far should also be readable, so tests can check it.

Today handlePromoPopupMoment takes a moment and chooses a promo from the settings list for that moment. It then opens the promo when three checks pass. The time since first start must be greater than min_seconds_before_first_promoscreen. The time since PromoPopupScreen.SecondsLastPromo must be greater than min_seconds_between_promoscreens. For AppStart only, the launch number must fit start_delay and start_freq. Nothing counts how many promos this run has shown. Once the between-promos gap has passed, every BackToCanvas, InterstitialClose or BannerOpened call can open another promo. With a small gap in the ini, that can mean a promo on nearly every return to the index.

I add the limit as a public int field, maxPromosPerSession, set in the inspector, and not as a new ini setting. The SettingsIni fields come from a settings format that may be served or stored elsewhere, and I don't want to change that format. A serialized field on the scene object needs nothing outside this class. A value of zero or less means no limit, and the field defaults to 0, so the flow with the cap off stays exactly as it is now.

A session here means the lifetime of this manager, from its Start onward. The counter is a plain private instance int, promosShownThisSession. It is not stored in PlayerPrefs, so every launch begins at zero, which fits how startNumber already marks a new launch. Two read-only properties go next to StartNumber and FirstStartSecond. PromosShownThisSession returns the count. PromoSessionCapReached is true only when maxPromosPerSession > 0 and the count has reached it.

The check goes in the innermost branch of handlePromoPopupMoment, right before OpenPopup, and not at the top of the method. That placement matters for side effects earlier in the method. The AppClose case sets appExitByBackButtonTried in the switch, and the AdClicked block after the switch clears the ad flag. Both must keep happening when the cap is reached. Otherwise a capped back-button press would stop marking the app for exit, and a stale AdClicked would swap a later moment's list. Placed at the end, a capped call behaves like a call whose time gate failed. Nothing opens and nothing is logged to Tracking, and any exit still happens on the next ClosePopup or CloseAllPopups, as it does today.

The counter goes up only after OpenPopup, and only when PopupScreen.CurrentlyOpenPopup equals the chosen popup. Show is virtual, and a PromoPopupScreen probably refuses to show in some cases through its own DontAsk, ads or Facebook checks. Counting every call would spend the budget on promos that never appeared. The current popup may already be another screen. OpenPopup first closes that screen, which probably resets CurrentlyOpenPopup to none, so the equality test is a fair sign that the promo really opened. Manual opens such as ShowReviewPopup or ShowFacebookPopup go straight to OpenPopup and never reach this code. They are neither counted nor blocked, which is what the task asks for.

Here is an example. Set maxPromosPerSession to 2 and choose settings where every time gate passes. Three BannerOpened calls, with each promo closed in between and available promos left in the list, open three promos today. With the change, the first two open, the count becomes 2, and the third call returns before OpenPopup. CurrentlyOpenPopup stays none and nothing is sent to logPromoPopupEvent. With maxPromosPerSession at 0, the same three calls open three promos, exactly as now, although the counter still reads 3.

The class header comment lists the gates that handlePromoPopupMoment applies, so I update it to mention the optional cap. Otherwise the comment would describe less than the method does. The comments on the new members give the unit (promos since Start), which opens count, and what zero means. No caller needs to change. All existing public members keep their names and behaviour, and the new members are additions.

A test should set maxPromosPerSession to 1 and use ini values that let the time gates pass. It calls handlePromoPopupMoment with BackToCanvas, checks that a promo is open and that PromosShownThisSession is 1, closes it, then calls again. The second call should leave CurrentlyOpenPopup at none and PromoSessionCapReached true. A second case should keep the default 0 and show that two moments still open two promos. A third should check that an AppClose moment that hits the cap still quits on the following CloseAllPopups.

@@ -4,7 +4,8 @@
  * It also builds a separate set of promo screens that may still be offered, then prunes that set
  * by device memory, ebook availability and whether a matching app icon exists. Focus changes and
  * ad events lead into handlePromoPopupMoment, which picks a promo listed in settings for that
- * moment and opens it only if the time and launch-count gates pass. OpenPopup keeps one popup open
+ * moment and opens it only if the time and launch-count gates pass and the optional per-session
+ * promo cap (maxPromosPerSession) is not yet reached. OpenPopup keeps one popup open
  * at a time by closing the one in PopupScreen's static CurrentlyOpenPopup first, and each close
  * runs the afterClosePopup delegate.
  */
@@ -48,6 +49,11 @@
     /// a matching icon was found.
     /// </summary>
     private string specificAppPackageName;
+    /// <summary>
+    /// Number of promos that handlePromoPopupMoment really opened since Start; popups opened from
+    /// buttons are not counted.
+    /// </summary>
+    private int promosShownThisSession = 0;
 
     /// <summary>
     /// ClosePopup invokes this without checking it, so it must be assigned before any ClosePopup
@@ -56,6 +62,13 @@
     public AfterClosePopup afterClosePopup;
 
     public GameObject waitPanel;
+
+    /// <summary>
+    /// Upper limit on promos opened automatically by handlePromoPopupMoment in one session, that
+    /// is, since this manager's Start. Zero or a negative value means no limit, which is the
+    /// default.
+    /// </summary>
+    public int maxPromosPerSession = 0;
 
     /// <summary>
     /// Also holds the promo screens, because PromoPopupScreen derives from PopupScreen.
@@ -99,6 +112,19 @@
     public static int FirstStartSecond
     {
         get { return firstStartSecond; }
+    }
+
+    public int PromosShownThisSession
+    {
+        get { return promosShownThisSession; }
+    }
+
+    /// <summary>
+    /// True only when a cap is set and this session has already shown that many promos.
+    /// </summary>
+    public bool PromoSessionCapReached
+    {
+        get { return maxPromosPerSession > 0 && promosShownThisSession >= maxPromosPerSession; }
     }
 
     /// <summary>
@@ -489,9 +515,23 @@
                 // skip this gate.
                 if ((startNumber > SettingsIni.iniSettings.start_delay && (startNumber - SettingsIni.iniSettings.start_delay - 1) % SettingsIni.iniSettings.start_freq == 0) || moment != PromoMoment.AppStart)
                 {
+                    // Checked last, so the AppClose exit flag and the AdClicked reset above still
+                    // happen when the cap is reached.
+                    if (PromoSessionCapReached)
+                    {
+                        return;
+                    }
+
                     // Show is virtual, so a PromoPopupScreen still runs its own DontAsk, ads and
                     // Facebook checks here.
                     OpenPopup(popup);
+
+                    // Counted only when the promo really became the open popup, since its own
+                    // Show may refuse.
+                    if (PopupScreen.CurrentlyOpenPopup == popup)
+                    {
+                        promosShownThisSession++;
+                    }
 
                     if (popup == PopupType.EbookPromo)
                     {
